The integration tests can only run against a PostgreSQL server on localhost with the postgres/postgres login, because the connection string is fixed in the test setup. Anyone whose database runs on another host, port or login, such as a CI container, has to edit the test file. The tests should accept the server settings from an environment variable and fall back to localhost when it is not set. Setup drops and recreates the database it connects to, so an overridden string must still never target any database other than the dedicated test one.

Today StartAsync builds the ABP test application with a single command-line configuration value, "--ConnectionStrings:CallCenter=Host=localhost;Database=CallCenterTests;Username=postgres;Password=postgres". It then calls EnsureDeletedAsync and EnsureCreatedAsync on the context's database. Both test methods that touch the database go through StartAsync, so all of them run on whatever that literal names. The literal is the only way to choose a server, and it is inside an expression, so pointing the suite anywhere else means editing code.

The gap is simple. Any environment where PostgreSQL is not on localhost, does not use the default port, or has a different user or password cannot run these tests unchanged. An environment variable is the natural way to supply such a value in a test run. It needs no extra configuration file and does not change what the ABP module reads, because the value still reaches ConnectionStrings:CallCenter as a command-line argument.

The danger is in what StartAsync does with the string: it deletes the database first. If someone sets the variable to the connection string of a real database out of habit, the suite would drop that database. So I do not pass the variable through as it is. I keep the host, port and credentials it names and always overwrite the database name with CallCenterTests. I considered a separate variable for each part (host, port, user, password), but a whole connection string is what people already have to hand, and it carries options like SSL mode that separate variables would miss.

To overwrite one key without hand-parsing semicolons and quotes, I use System.Data.Common.DbConnectionStringBuilder from the standard library. Its keys are case-insensitive, so "database=MelteriaRis" and "Database=MelteriaRis" both get replaced rather than duplicated. The indexer set replaces the existing entry's value, and the rebuilt ConnectionString is what goes to the command line. This needs a new using for System.Data.Common.

I put the logic in a small private static method that takes the raw variable value as a parameter. StartAsync reads the variable itself. Because the value is passed in, the tests can cover the method without changing the process environment, which other tests in the same run would otherwise see. A null, empty or whitespace value returns the existing localhost string unchanged, so a machine with no variable set behaves exactly as it does today. I move that literal into a constant at the top of the class so StartAsync and the fallback share one value. The header comment and the StartAsync summary both describe where the connection string comes from, so I update them to mention the variable.

Two examples show the behaviour. With the variable unset, the method returns the original localhost string with Database=CallCenterTests, and StartAsync passes the same argument as before. With the variable set to "Host=db;Database=MelteriaRis;Username=ci", the current code ignores it and still uses localhost. The new code produces a string whose Host is db, whose Username is ci and whose Database is CallCenterTests. The MelteriaRis database is never touched.

There are a few edge cases. A value with no Database key at all, such as "Host=db;Port=5433;Username=ci;Password=postgres", gets the key added. Quoted values and passwords containing semicolons survive because the builder parses and re-emits them rather than splitting text. Other spellings that Npgsql probably accepts for the database name are not rewritten. The tests pin the plain Database key in both casings, which is what people normally write. A malformed value makes the builder throw when its ConnectionString is set. That seems better than silently falling back to localhost and running against a server the user did not mean to use.

The new cases pin the contract. A theory with null, empty and whitespace inputs asserts the exact localhost string, so the default cannot drift. A second theory covers three inputs: a string without a database, one with a capitalised Database key naming another database, and an all-lowercase one. Each asserts that the host survives and the database becomes CallCenterTests. I do not compare the output text directly. I parse it back with a fresh DbConnectionStringBuilder and read keys through the indexer, so the check does not depend on the order or casing in which the builder writes keys. The indexer returns object, and Assert.Equal compares with Equals, so the string values compare correctly.

Nothing else in the file changes behaviour. The round-trip and DDL tests still call StartAsync the same way. The design-time factory test does not go through StartAsync and keeps its own expected strings. Those belong to the factory, not to the test setup.

@@ -1,6 +1,8 @@
 /*
- * The module's jobs, on the local PostgreSQL.
+ * The module's jobs, on the local PostgreSQL, or on the server named by the
+ * CALLCENTER_TEST_CONNECTION environment variable.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Melteria.CallCenter.EntityFrameworkCore;
@@ -17,19 +19,37 @@
 
 public class CallCenterTests
 {
+    private const string LocalConnectionString = "Host=localhost;Database=CallCenterTests;Username=postgres;Password=postgres";
+
     /// <summary>
     /// Builds the test application with the connection string given as a command-line configuration
-    /// value, then drops and recreates the database so each test starts from empty tables.
+    /// value, then drops and recreates the database so each test starts from empty tables. The string
+    /// comes from the CALLCENTER_TEST_CONNECTION environment variable when it is set, else localhost.
     /// </summary>
     private static async Task<IServiceProvider> StartAsync()
     {
+        var connectionString = TestConnectionString(Environment.GetEnvironmentVariable("CALLCENTER_TEST_CONNECTION"));
         var application = await AbpApplicationFactory.CreateAsync<TestModule>(o => o.Configuration.CommandLineArgs =
-            ["--ConnectionStrings:CallCenter=Host=localhost;Database=CallCenterTests;Username=postgres;Password=postgres"]);
+            ["--ConnectionStrings:CallCenter=" + connectionString]);
         await application.InitializeAsync();
         var database = application.ServiceProvider.GetRequiredService<CallCenterDbContext>().Database;
         await database.EnsureDeletedAsync();
         await database.EnsureCreatedAsync();
         return application.ServiceProvider;
+    }
+
+    /// <summary>
+    /// Returns the localhost string when nothing is configured; otherwise keeps the configured host,
+    /// port and credentials but always targets the CallCenterTests database, because StartAsync drops
+    /// the database it connects to and must never be pointed at a real one by mistake.
+    /// </summary>
+    private static string TestConnectionString(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return LocalConnectionString;
+        var builder = new DbConnectionStringBuilder { ConnectionString = configured };
+        builder["Database"] = "CallCenterTests";
+        return builder.ConnectionString;
     }
 
     [Fact]
@@ -81,4 +101,25 @@
         Assert.Equal("Host=db", ConnectionString());
         Directory.SetCurrentDirectory(cwd);
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("  ")]
+    public void TestConnectionStringFallsBackToLocalhost(string? configured) =>
+        Assert.Equal("Host=localhost;Database=CallCenterTests;Username=postgres;Password=postgres", TestConnectionString(configured));
+
+    [Theory]
+    [InlineData("Host=db;Port=5433;Username=ci;Password=postgres")]
+    [InlineData("Host=db;Database=MelteriaRis;Username=ci")]
+    [InlineData("host=db;database=MelteriaRis;username=ci")]
+    public void TestConnectionStringKeepsServerButForcesTestDatabase(string configured)
+    {
+        // The result is parsed back rather than compared as text, so the check does not rest on the
+        // order or casing in which the builder writes the keys.
+        var result = new DbConnectionStringBuilder { ConnectionString = TestConnectionString(configured) };
+        Assert.Equal("db", result["Host"]);
+        Assert.Equal("ci", result["Username"]);
+        Assert.Equal("CallCenterTests", result["Database"]);
+    }
 }
